The LevelDB tables that the tests build are not valid tables: every block ends in a trailer whose checksum field is all zeros, whatever the block holds. A reader that checks checksums would have to reject them, and nothing can be tested about damaged blocks, because there is no sound block to compare with. Tables should carry correct LevelDB checksums on all four blocks by default. A test should also be able to ask for a wrong checksum on any one chosen block, with its contents left intact. Existing calls must keep compiling, and the entries and layout must stay as they are.

The weakness sits in the last write of WriteBlock. After the stored bytes it writes five trailer bytes: the type, 1 for Snappy and 0 for raw, and then four literal zeros where the checksum belongs. Every block goes through that method, so the two data blocks, the metaindex block and the index block all carry a checksum that has nothing to do with their contents.

This matters because the builder stands for real evidence files. LevelDB defines the field as a CRC-32C over the stored bytes followed by the type byte, rotated right by 15 bits and offset by a constant. A table with zeros there is, strictly read, a corrupt table. Tests that pass on it show that the reader copes with corrupt input, not that it reads sound input. The module tests already build a table through LevelDbTable, and since zeros presumably go through today, the reader probably ignores the field. If so, correct values cannot upset it, and if it ever starts checking, these tables will be ready.

A small example makes the difference concrete. Take a raw block whose stored bytes are 00 00 00 00 01 00 00 00, which is what a block with no entries and a single restart point should come to. The present trailer is 00 00 00 00 00. The checksum has to cover those eight bytes plus the type byte 00. The plain CRC-32C of the nine bytes is 0x83F4070F, and masking turns it into 0xB0A1F2C0. Written little-endian after the type, the trailer becomes 00 C0 F2 A1 B0.

For the arithmetic I lean on BitOperations.Crc32C from the standard library, which uses the right polynomial, so no lookup table needs to live in the tests. It only accumulates: starting from all ones and inverting at the end is left to me, and both steps belong in the helper beside the mask. That method needs .NET 8; the collection expressions used here suggest the project is already there, but the target framework should be checked. I wrap the final addition in unchecked, because it is meant to wrap around and should not depend on a project setting.

The order of the covered bytes is the easy thing to get wrong. In the file the type byte comes right after the contents and before the checksum, and the checksum covers both in that order. For the Snappy block it covers the compressed bytes, not the block as it was before compression. Computing it from stored and the type, after the compression choice is made, gets both right without a special case for either kind.

Correct checksums alone would leave the second half of the need open, since a test also has to be able to produce a bad one. I considered leaving that to the test, which could flip a byte in the finished array. But it would need the block's offset, and that depends on the length of everything before it, including how well Snappy compresses. The builder knows which block it is writing, so the choice belongs there, as an optional argument that defaults to no damage.

I want the argument to name a block, not to be a plain flag. Damage to different blocks means different things: a bad data block should cost at most its own entries, while a bad index block puts the handles of both data blocks in doubt. An enum with Raw, Snappy, Metaindex and Index says this at the call site, where a number would need explaining. Because the enum also identifies the compressed block, a small local function in LevelDbTable can derive both the compression and the damage from it, and the data loop and the footer use the same path.

The damage itself is one flipped bit in the checksum, with the contents untouched. Spoiling the contents instead would mix two effects: a compressed block might then fail to decompress, and a raw one might yield different keys, so a test could not tell whether the checksum was noticed at all. With intact contents, a reader that ignores checksums returns every entry, and one that verifies them has exactly one reason to refuse. In the example above, the trailer would read 00 C1 F2 A1 B0. A single flipped bit also always differs from the right value, which writing zeros does not strictly guarantee.

The layout does not move. The trailer is still five bytes, and the handle is still taken from the file length and the stored length before anything is written, so the offsets in the index and the footer come out as they do now. Blocks are written in the same order too, with the metaindex before the index. Only the four checksum bytes of each block differ for a call that passes just the two entry sequences.

Such calls compile unchanged, since the new argument comes last and has a default. The one thing a caller could notice is a byte-for-byte comparison against a stored table, which would have to be refreshed; I think that is unlikely for a builder whose output is fed to a parser, but it is worth a quick search. The summary comments also have to say what the trailer now holds and what the extra argument does.

As for tests, the existing table test should pass as it stands, and that is the first thing to confirm. A useful addition is the same table with a bad checksum on the Snappy block, asserting whatever the reader is meant to do: still report the entries, or drop that block and keep those of the raw one. A second with the index block damaged would pin down the harsher case. I leave both to the module tests, because the right answer is the reader's decision and not the builder's.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Text;
 using Snappier;
 
@@ -38,28 +39,51 @@
         return pf;
     }
 
+    /// <summary>The blocks of a <see cref="LevelDbTable"/>, in the order they are written.</summary>
+    public enum LevelDbBlock
+    {
+        /// <summary>The first data block, stored raw.</summary>
+        Raw,
+        /// <summary>The second data block, Snappy-compressed.</summary>
+        Snappy,
+        /// <summary>The empty metaindex block.</summary>
+        Metaindex,
+        /// <summary>The index block, which holds the handles of both data blocks.</summary>
+        Index,
+    }
+
     /// <summary>
     /// A LevelDB table of two data blocks, the first stored raw, the second Snappy-compressed, then
     /// an empty metaindex block, the index block and the footer. Keys are prefix-compressed.
+    /// Every block's trailer carries its checksum; that of the block named by
+    /// <paramref name="badChecksum"/>, if any, is wrong, while the block's contents stay intact.
     /// </summary>
     public static byte[] LevelDbTable(IEnumerable<(byte[] Key, byte[] Value)> rawBlock,
-        IEnumerable<(byte[] Key, byte[] Value)> snappyBlock)
+        IEnumerable<(byte[] Key, byte[] Value)> snappyBlock, LevelDbBlock? badChecksum = null)
     {
         using var file = new MemoryStream();
         var index = new List<(byte[] Key, byte[] Value)>();
-        foreach (var (entries, snappy) in new[] { (rawBlock.ToList(), false), (snappyBlock.ToList(), true) })
-            index.Add((entries[^1].Key, WriteBlock(file, entries, snappy)));
+        byte[] Write(LevelDbBlock which, List<(byte[] Key, byte[] Value)> entries) =>
+            WriteBlock(file, entries, which == LevelDbBlock.Snappy, which == badChecksum);
+
+        foreach (var (which, entries) in new[]
+                 { (LevelDbBlock.Raw, rawBlock.ToList()), (LevelDbBlock.Snappy, snappyBlock.ToList()) })
+            index.Add((entries[^1].Key, Write(which, entries)));
         // Footer: metaindex and index handles, zero padding to 40 bytes, the magic number.
         var footer = new byte[48];
-        byte[] handles = [.. WriteBlock(file, [], false), .. WriteBlock(file, index, false)];
+        byte[] handles = [.. Write(LevelDbBlock.Metaindex, []), .. Write(LevelDbBlock.Index, index)];
         handles.CopyTo(footer, 0);
         BinaryPrimitives.WriteUInt64LittleEndian(footer.AsSpan(40), 0xdb4775248b80fb57);
         file.Write(footer);
         return file.ToArray();
     }
 
-    /// <summary>Writes one block (restart every 16 entries) with its trailer and returns its handle.</summary>
-    private static byte[] WriteBlock(MemoryStream file, List<(byte[] Key, byte[] Value)> entries, bool snappy)
+    /// <summary>
+    /// Writes one block (restart every 16 entries) with its trailer and returns its handle. With
+    /// <paramref name="badChecksum"/> one bit of the trailer's checksum is flipped.
+    /// </summary>
+    private static byte[] WriteBlock(MemoryStream file, List<(byte[] Key, byte[] Value)> entries, bool snappy,
+        bool badChecksum)
     {
         using var block = new MemoryStream();
         var restarts = new List<int>();
@@ -83,8 +107,27 @@
         byte[] stored = snappy ? Snappy.CompressToArray(block.ToArray()) : block.ToArray();
         byte[] handle = [.. Varint(file.Length), .. Varint(stored.Length)];
         file.Write(stored);
-        file.Write([snappy ? (byte)1 : (byte)0, 0, 0, 0, 0]);
+        // Trailer: the type byte, then the checksum of the stored bytes and that type byte.
+        var trailer = new byte[5];
+        trailer[0] = snappy ? (byte)1 : (byte)0;
+        uint checksum = MaskedCrc32C([.. stored, trailer[0]]);
+        if (badChecksum)
+            checksum ^= 1;
+        BinaryPrimitives.WriteUInt32LittleEndian(trailer.AsSpan(1), checksum);
+        file.Write(trailer);
         return handle;
+    }
+
+    /// <summary>
+    /// The CRC-32C of the bytes in the masked form LevelDB stores: rotated right by 15 bits, plus a
+    /// constant.
+    /// </summary>
+    private static uint MaskedCrc32C(byte[] data)
+    {
+        uint crc = uint.MaxValue;
+        foreach (byte b in data)
+            crc = BitOperations.Crc32C(crc, b);
+        return unchecked(BitOperations.RotateRight(~crc, 15) + 0xa282ead8);
     }
 
     private static byte[] Varint(long value)
